The daily notification messages read like database output: "Happy Birthday for Employee '…' and EmployeeCode '…'". Work anniversaries never say how many years, and someone who joins today, or whose joining date is in a later year, is congratulated too. Missing names or codes leave empty quotes, and pending checklists show a full date where a month is meant.

Please make all five kinds of message read as plain sentences. State completed years, welcome same-day joiners, give a future joining date as such, cope with blank names, codes and checklist names, and show months as "March 2024". Notification types, matches and row order must stay.

The notification table has two columns, a type and a message, and the message is what a person finally reads. Each of the five loops builds that message by joining column values to column names, so the reader gets "EmployeeCode" as a word in a greeting and single quotes around a person's name. The data behind the messages is fine; the wording is what falls short.

Take an employee named Test Employee with code E012 whose birthday is today. The present line gives "Happy Birthday for Employee 'Test Employee' and EmployeeCode 'E012'". I want "Happy birthday to Test Employee (E012)". The same two facts are there, but the sentence is one somebody might write. The marriage anniversary and confirmation messages have the same shape and get the same treatment.

The work anniversary has a deeper problem than style. Its clause, Wereclause2, compares only the day and month of DOJ, so any year matches. With a joining date of 14 March 2019 and a clock at 14 March 2024, the message is "Happy Work Anniversary for Employee 'Test Employee' and EmployeeCode 'E012'", which leaves out the one thing people want to know. The new text is "Happy work anniversary to Test Employee (E012), completing 5 years today".

Because any year matches, the current year matches as well. Somebody whose DOJ is 14 March 2024 gets an anniversary greeting on their first morning. With the year difference at hand, zero is easy to tell apart, and the message becomes "Welcome to Test Employee (E012), who joins today". The singular also needs care: a difference of one has to read "1 year" and not "1 years".

The difference can be negative too. If a record already holds a joining date of 14 March 2025 and today is 14 March 2024, the clause matches a year early. Any count would be nonsense there, so the message states the fact: "Joining date for Test Employee (E012) is 14 March 2025". I considered narrowing the clause so that such rows no longer appear, but that changes which notifications exist, and this work is about what they say.

Subtracting years is enough for the count. Normally such a subtraction needs a correction for a birthday or joining day that has not come round yet, but every row here matches today's day and month already. For the same reason I need no month arithmetic and no special rule for leap days: a 29 February joiner is matched only on a 29 February, as now.

That argument holds only if the clause and the count use the same day. The present lines ask DateTime.Now again for every part of every clause. If the wording asked once more after the queries ran, a run that crosses midnight on 31 December could match on one year and count with the next. So I read the clock once into a local value, build all four clauses from it and pass it on to the anniversary text. For any run that stays within one day the clauses come out exactly as before.

Blank values deserve a decent result. The existing comment says that a DBNull name or code prints as an empty string, so a missing code gives "and EmployeeCode ''" today. I put the way an employee is named into one helper, GetEmployeeLabel: name and code together when both exist, the name alone when the code is blank, "employee E012" when only the code exists, and a short phrase when neither does. It trims as well, so padding in a column does not leave a gap before the bracket.

One helper for the label is better than repeating the concatenation in four loops, which is how the present wording came to be copied four times. I stop short of a general template mechanism with placeholders. There are five sentences, two of them with cases of their own, and plain methods show those cases more clearly than a table of format strings would.

The checklist message prints PayrollMonth as yyyy-MM-dd. For a value of 1 March 2024 and a checklist called Salary Review, it gives "Pending CheckList for Month '2024-03-01' and Name 'Salary Review'". A day of the month says nothing useful there, since the message is about a month. The new text is "Checklist 'Salary Review' is pending for March 2024". I keep the quotes around the checklist name, because a title inside a sentence is easier to pick out that way, and a blank name becomes "A checklist with no name is pending for March 2024".

Spelled-out month names depend on culture. The sentences are English, so formatting with the server's culture could put a foreign month into an English line. I pass CultureInfo.InvariantCulture for both the payroll month and the future joining date, which needs System.Globalization. Convert.ToDateTime still needs a non-null PayrollMonth, exactly as the current comment warns, and I carry that warning along with the code.

For marriage anniversaries I leave out a number of years. Wereclause4 compares the full date, year included, with today, so a matched row always carries the current year and a count from it would always be zero. Likewise I add no age to the birthday message: DOB would allow it, but publishing ages in a shared list is not something the wording needs. The confirmation text says "Confirmation date is today for", which is precisely what the DOC clause establishes.

What a consumer will notice is the text of the Notification column. The NotificationType values "Birthday", "WorkAnniversary", "MarriageAnniversary", "Confirmation" and "Month CheckList" stay as they are, because screens probably group or pick icons by them; a same-day joiner therefore still arrives as "WorkAnniversary". Anything that takes the message apart to recover the code would break, and that still has to be checked, though the type column is the sensible thing to key on.

Tests should pin the anniversary text for differences of minus one, zero, one and five, since those are the boundaries between the sentences. The label needs its four combinations of present and blank name and code, including one with only spaces. For the checklist, a named and an unnamed row are enough, run under a non-English culture so that the month name is shown to stay English. Finally, the number, order and types of the rows should be compared with the present output for the same data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using eTimeMate_Library.ClassObj;
 using SmartOfficeStoreProcedureLibrary.Models;
 
@@ -158,7 +159,10 @@
         /// <summary>
         /// Adds one message row per match in the order birthdays, work anniversaries, marriage
         /// anniversaries, confirmations, then pending checklists; when nothing matches, an empty
-        /// table with the two columns comes back.
+        /// table with the two columns comes back. The Notification column holds a sentence meant
+        /// for people to read; code that needs to tell the rows apart should use NotificationType.
+        /// An employee who joins today, or on this day in a later year, is also listed under
+        /// WorkAnniversary, with a text of its own.
         /// </summary>
         public DataTable GetNotificationDataTable( )
         {
@@ -166,15 +170,17 @@
             Notification_dt.Columns.Add("NotificationType", typeof(string));
             Notification_dt.Columns.Add("Notification", typeof(string));
             CheckBoxListsManagement checkBoxListsManagement = new CheckBoxListsManagement(_tenantDbContext,objSessionSystemUser);
+            // The local clock of the machine running this code, read once so that the years named
+            // in a message belong to the same day the rows were matched on.
+            DateTime today = DateTime.Now;
             // Birthdays and joining anniversaries compare only day and month, so any year matches:
-            // on 14 March the clause is DatePart(DD,DOB)=14 and DatePart(MM,DOB)=3. DateTime.Now
-            // is the local clock of the machine running this code.
-            string Wereclause1 = "DatePart(DD,DOB)=" + DateTime.Now.Day.ToString() + " and DatePart(MM,DOB)=" + DateTime.Now.Month.ToString();
-            string Wereclause2 = "DatePart(DD,DOJ)=" + DateTime.Now.Day.ToString() + " and DatePart(MM,DOJ)=" + DateTime.Now.Month.ToString();
+            // on 14 March the clause is DatePart(DD,DOB)=14 and DatePart(MM,DOB)=3.
+            string Wereclause1 = "DatePart(DD,DOB)=" + today.Day.ToString() + " and DatePart(MM,DOB)=" + today.Month.ToString();
+            string Wereclause2 = "DatePart(DD,DOJ)=" + today.Day.ToString() + " and DatePart(MM,DOJ)=" + today.Month.ToString();
             // Confirmation and marriage dates are compared with today's full date, year included,
             // between 00:00 and 23:59.
-            string Wereclause3 = "DOC between '" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00' and '"+ DateTime.Now.ToString("yyyy-MM-dd") + " 23:59'";
-            string Wereclause4 = "MarriageAnniversary between '" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00' and '" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59'";
+            string Wereclause3 = "DOC between '" + today.ToString("yyyy-MM-dd") + " 00:00' and '" + today.ToString("yyyy-MM-dd") + " 23:59'";
+            string Wereclause4 = "MarriageAnniversary between '" + today.ToString("yyyy-MM-dd") + " 00:00' and '" + today.ToString("yyyy-MM-dd") + " 23:59'";
             DataTable Birthday_dt = GetEmpanniversaryDataTable(Wereclause1);
             DataTable Anniversary_dt = GetEmpanniversaryDataTable(Wereclause2);
             DataTable confirmation_dt = GetEmpanniversaryDataTable(Wereclause3);
@@ -184,36 +190,88 @@
             DataTable PendingChecklist_dt = checkBoxListsManagement.GetPendingMonthCheckBoxListsDataTable();
             foreach (DataRow dr in Birthday_dt.Rows)
             {
-                // The ?. operator guards only against null; a DBNull name or code prints as an
-                // empty string.
-                string Notification="Happy Birthday for Employee '" + dr["EmployeeName"]?.ToString() + "' and EmployeeCode '" + dr["EmployeeCode"]?.ToString() + "'";
+                string Notification = "Happy birthday to " + GetEmployeeLabel(dr);
                 Notification_dt.Rows.Add("Birthday", Notification);
             }
             foreach (DataRow dr in Anniversary_dt.Rows)
             {
-                string Notification = "Happy Work Anniversary for Employee '" + dr["EmployeeName"]?.ToString() + "' and EmployeeCode '" + dr["EmployeeCode"]?.ToString() + "'";
+                string Notification = GetWorkAnniversaryMessage(dr, today);
                 Notification_dt.Rows.Add("WorkAnniversary", Notification);
             }
             foreach (DataRow dr in WeedingAnniversary_dt.Rows)
             {
-                string Notification = "Happy Marriage Anniversary for Employee '" + dr["EmployeeName"]?.ToString() + "' and EmployeeCode '" + dr["EmployeeCode"]?.ToString() + "'";
+                // No number of years here: the clause matches the full date, so the stored year
+                // is always the current one.
+                string Notification = "Happy marriage anniversary to " + GetEmployeeLabel(dr);
                 Notification_dt.Rows.Add("MarriageAnniversary", Notification);
             }
             // Confirmations are queried third but added after marriage anniversaries, which sets
             // their place in the output.
             foreach (DataRow dr in confirmation_dt.Rows)
             {
-                string Notification = "Confirmation for Employee '" + dr["EmployeeName"]?.ToString() + "' and EmployeeCode '" + dr["EmployeeCode"]?.ToString() + "'";
+                string Notification = "Confirmation date is today for " + GetEmployeeLabel(dr);
                 Notification_dt.Rows.Add("Confirmation", Notification);
             }
             foreach (DataRow dr in PendingChecklist_dt.Rows)
             {
-                // Convert.ToDateTime needs a non-null PayrollMonth; the month is shown as
-                // yyyy-MM-dd.
-                string Notification = "Pending CheckList for Month '" + Convert.ToDateTime(dr["PayrollMonth"]).ToString("yyyy-MM-dd") + "' and Name '" + dr["CheckBoxListName"]?.ToString() + "'";
+                string Notification = GetPendingChecklistMessage(dr);
                 Notification_dt.Rows.Add("Month CheckList", Notification);
             }
             return Notification_dt;
+        }
+
+        /// <summary>
+        /// Names an employee the same way in every message, as the name followed by the code in
+        /// brackets. When one of the two is blank the other stands alone, so no message shows
+        /// empty brackets. The result is meant for the middle or end of a sentence.
+        /// </summary>
+        private static string GetEmployeeLabel(DataRow dr)
+        {
+            // The ?. operator guards only against null; a DBNull name or code gives an empty
+            // string.
+            string EmployeeName = (dr["EmployeeName"]?.ToString() ?? string.Empty).Trim();
+            string EmployeeCode = (dr["EmployeeCode"]?.ToString() ?? string.Empty).Trim();
+            if (EmployeeName.Length == 0 && EmployeeCode.Length == 0)
+                return "an employee with no name or code on record";
+            if (EmployeeName.Length == 0)
+                return "employee " + EmployeeCode;
+            if (EmployeeCode.Length == 0)
+                return EmployeeName;
+            return EmployeeName + " (" + EmployeeCode + ")";
+        }
+
+        /// <summary>
+        /// Words the message for an employee whose joining date falls on today's day and month in
+        /// any year: a count of completed years, a welcome when the date is today itself, or the
+        /// date alone when it lies in a later year.
+        /// </summary>
+        private static string GetWorkAnniversaryMessage(DataRow dr, DateTime today)
+        {
+            string EmployeeLabel = GetEmployeeLabel(dr);
+            DateTime JoiningDate = Convert.ToDateTime(dr["DOJ"]);
+            // Day and month already match, so the difference in years is the exact count.
+            int CompletedYears = today.Year - JoiningDate.Year;
+            if (CompletedYears < 0)
+                return "Joining date for " + EmployeeLabel + " is " + JoiningDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+            if (CompletedYears == 0)
+                return "Welcome to " + EmployeeLabel + ", who joins today";
+            string YearText = CompletedYears == 1 ? "1 year" : CompletedYears.ToString() + " years";
+            return "Happy work anniversary to " + EmployeeLabel + ", completing " + YearText + " today";
+        }
+
+        /// <summary>
+        /// Words the message for a pending checklist, with its payroll month written out, such as
+        /// "March 2024".
+        /// </summary>
+        private static string GetPendingChecklistMessage(DataRow dr)
+        {
+            // Convert.ToDateTime needs a non-null PayrollMonth. The invariant culture keeps the
+            // month name in English, like the rest of the sentence.
+            string MonthText = Convert.ToDateTime(dr["PayrollMonth"]).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            string ChecklistName = (dr["CheckBoxListName"]?.ToString() ?? string.Empty).Trim();
+            if (ChecklistName.Length == 0)
+                return "A checklist with no name is pending for " + MonthText;
+            return "Checklist '" + ChecklistName + "' is pending for " + MonthText;
         }
     }
 }
